Tiled rendering paints an element's tiles without regard to the element's optional fill rectangle, so content can land outside it. Tiled painting should stay inside the fill rectangle when one is set. Elements without one should paint as they do today.

The full-render branch hands `renderRegion` to `BuildCompositeLayerBitmap`, but the tiled branch passes only the anchor and `clipSource`. `BuildSpecifiedLayerBitmap` then iterates over `bitmap.GetBounds()` and gives each `GetCurrent()` rectangle straight to `Paint`. The fill rectangle never reaches that method. The header comment says an element is skipped if it misses its fill rectangle, but an element that only partly overlaps it still has every one of its tiles painted.

I want to pass the `PlacedElement2` itself into the tiled method, take the anchor from it, and intersect each tile with the fill rectangle just before painting. The alternative is to build the `TileIterator` from the already narrowed `renderRegion`. That would change the iterator's input for elements without a fill rectangle too, and it could alter which tiles they get. Clipping inside the loop leaves the iteration alone and affects only elements that have a fill rectangle.

Take an element whose tiles, written as left, top, right, bottom, are (0, 0, 64, 64), (64, 0, 128, 64) and (128, 0, 192, 64), with a fill rectangle of (0, 0, 100, 100). At present all three tiles are painted whole. With the change the first is still painted whole, the second is narrowed to (64, 0, 100, 64), and the third is skipped because `Intersect` returns false. Without a fill rectangle, all three are passed to `Paint` unchanged, as now.

`MoveNext` has to run for skipped tiles as well, otherwise the loop would never end. The comment about painting once for every tile needs correcting, and so does the header. `WriteItems` keeps its signature, so `TileRenderer6` is unaffected at compile time, though its tiled output changes where a fill rectangle cuts through an element. I still have to check that `Paint` accepts a region smaller than a whole tile and does not derive the target tile from the region's corner. A test should pin down a whole tile, a partly covered tile, a missed tile followed by an overlapping one, and an element with no fill rectangle.

@@ -2,7 +2,8 @@
  * Paints placed elements into a paint context. Each element gets an integer rectangle from its
  * rounded offset and its anchor's size. The element is skipped if that rectangle misses the view
  * bounds or its optional fill rectangle. Otherwise it is rendered through the anchor's own clip or
- * the context's clip, then painted either once for the region or once per tile.
+ * the context's clip, then painted either once for the region or once per tile. If a fill rectangle
+ * is set, tiles are clipped to it and those that miss it are not painted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         if (_vxSaveSettings.GetPen().GetOptions().IsFullRender()) {
             BuildCompositeLayerBitmap(primitive.GetAnchor(), clipSource, renderRegion);
         } else if (_vxSaveSettings.GetPen().GetOptions().IsTiledRender()) {
-            BuildSpecifiedLayerBitmap(primitive.GetAnchor(), clipSource);
+            BuildSpecifiedLayerBitmap(primitive, clipSource);
         }
     }
 
@@ -58,10 +59,11 @@
         }
     }
 
-    private void BuildSpecifiedLayerBitmap(CacheEntry2 layer, ClipSource bitmap) {
+    private void BuildSpecifiedLayerBitmap(PlacedElement2 primitive, ClipSource bitmap) {
+        CacheEntry2 layer = primitive.GetAnchor();
         Brush5.TileIterator iterator = new Brush5.TileIterator(_vxSaveSettings.GetPen().GetOptions(), bitmap.GetBounds());
         // Rendering waits until at least one tile exists; the same rendered data is then painted
-        // once for every tile.
+        // once for every tile that the optional fill rectangle does not exclude.
         if (!iterator.IsDone()) {
             byte[] array = (layer.GetClip() ?? _vxSaveSettings.GetClip()).Render(layer);
             if (array == null) {
@@ -71,7 +73,10 @@
             bitmap.SetData(array);
             do {
                 IntRect renderRegion = iterator.GetCurrent();
-                _vxSaveSettings.Paint(bitmap, ref renderRegion);
+                // Intersect narrows the tile to the fill rectangle, or returns false on a miss.
+                if (!primitive.GetFill().HasValue || renderRegion.Intersect(primitive.GetFill().Value)) {
+                    _vxSaveSettings.Paint(bitmap, ref renderRegion);
+                }
                 iterator.MoveNext();
             }
             while (!iterator.IsDone());
